The repository treats SubscriptionItemChange purely as history: counting and listing return every matching change, so nobody can ask where each subscription item stands now. Filtering by state also returns items that have since moved on. On the repository class, we want to count and list only the newest change of each item, with the same filters, sorting and paging as today, and with or without the SubscriptionItem alongside. Filters must judge that newest change. Equal times must still give one row per item, and changes without an item are left out. Existing methods keep their results.

SubscriptionItemChange rows accumulate: one subscription item can have several, each with its own ChangedTime and State. The present GetListAsync starts from GetQueryableAsync, applies the filters, sorts and pages, and GetCountAsync ends in a LongCountAsync over its query. Nothing in those steps relates one row to another row of the same item, so what comes back is always a slice of the history and never the present position of each item.

The state filter shows the gap best. Say item A has a change at 09:00 with state X and another at 17:00 with state Y, and item B has a single change at 10:00 with state X. GetListAsync with state X returns two rows, A's 09:00 change and B's change, although A has left X. With the new listing, A is represented only by its 17:00 row, which fails the filter, so the result is B alone. With no filters, the present count is 3 and the count of newest changes is 2.

A caller can get this today by pulling the full history and grouping it in memory. That reads far more than it needs, and it breaks paging: a page of ten changes may cover ten items or one, and a later page may hold the newer change of an item already shown. The choice of the newest row therefore belongs in the query, ahead of Skip and Take.

The order of the two steps decides what the feature means. If the filters ran first and the newest survivor were picked afterwards, state X would give A's 09:00 row again, as the newest change that happens to be X. That answers a different question. So I pick the newest change from the unfiltered queryable and let ApplyFilter narrow what is left. GetLatestQueryableAsync supplies that starting point, and ApplyFilter is reused as it stands, with the same arguments in the same positions.

The time bounds follow the same rule, which deserves a plain statement. With changedTimeMax at 12:00, item A disappears from the new results, because its newest change is at 17:00; its 09:00 row does not step in. This is not an "as of noon" view. I say so in the summary of the listing, since someone could reasonably expect the other reading.

For the selection itself I compare each row's Id with the Id that a correlated subquery finds first for the same SubscriptionItemId, ordered by ChangedTime descending and then Id descending. Comparing against the maximum ChangedTime would be shorter, but two changes of one item at exactly 17:00 would both match, and the item would be listed and counted twice. Comparing on Id lets exactly one through. Which of the two wins depends on how the database orders Guid values, so the tie-break is a promise of consistency, not a claim about which was written last.

Grouping by SubscriptionItemId and taking the first of each group is the other obvious form. I prefer the Where form because the result remains a plain filtered IQueryable of SubscriptionItemChange. ApplyFilter, the join, the dynamic sort and PageBy all compose on top of that without special treatment, and how well a query provider handles further operators over a grouped first element varies more. The subquery ends in FirstOrDefault rather than First, as that is the safer operator inside a translated query; since the outer row always belongs to its own history, it always finds something.

Changes without an item need a decision. Under C# equality as Entity Framework Core applies it, two null keys compare equal, so all changes with a null SubscriptionItemId would be treated as the history of one imaginary item and a single arbitrary row would survive. That row would mean nothing. I exclude null keys up front. A change whose key is set but matches no SubscriptionItem is a separate case: it has a history of its own, so it stays, and the left join gives it a null SubscriptionItem.

The two new listings need the same sorting and paging as the existing pair, and those lines carry rules that should not drift: the whitespace fallback to GetDefaultSorting(false), and Normalize with the "SubscriptionItemChange" member name and GetDefaultSorting(true) for the joined shape. Rather than hold a second copy of each, I move them into two shared members, GetSortedPageAsync and GetSortedPageWithNavigationPropertiesAsync, and have the existing listings call them. The expressions are the same, ordering still precedes PageBy, and the token still passes through GetCancellationToken, so GetListAsync and GetListWithNavigationPropertiesAsync build the queries they build today.

In the joined listing, the filters currently run on the bare change query and the join comes after. That remains so: the method filters first and hands the filtered changes to the shared member, which performs the join. The existing comment about filters testing only SubscriptionItemChange columns stays accurate, and it holds for the new joined listing too.

The new public members sit on EfCoreSubscriptionItemChangeRepository only. ISubscriptionItemChangeRepository has to declare them before code that holds the interface can call them, and any other implementer of it, such as a test double, would then have to follow. I keep that as a separate step, because an additive change to the class breaks nobody. I also add no counterpart for deletion: removing only the newest change of each item would quietly make the previous one current, and nobody should get that as a side effect of a reporting feature.

Cost is the thing to check on real data. The subquery looks up the newest row per SubscriptionItemId, so it probably wants an index covering that column and ChangedTime. Whether the model has one still has to be checked. Nothing is fetched early, though: the queryable stays deferred, and the database does the selecting, filtering, sorting and paging together. I also assume ChangedTime is always set; if it may be null, where nulls land in a descending sort depends on the database.

Tests should pin down the order of steps first: with the A and B data above, state X must yield only B, state Y only A's 17:00 row, and changedTimeMax at 12:00 only B. Next come ties, where two changes of one item with equal ChangedTime must give a count of 1 and one listed row. Then a change with no SubscriptionItemId must be absent from the new results yet still present in GetListAsync.

Two more checks guard the shared parts. The count and the unpaged listing should agree for the same filters, and pages of size one sorted by ChangedTime should together return each item once when the times differ. The existing listings deserve a run with null sorting, with an explicit sort and with a non-zero skip, in plain and joined form, to show that moving the sorting and paging lines leaves them alone. These tests should run against a relational provider, since the correlated subquery has to be translated and an in-memory list would not prove that.

@@ -5,7 +5,8 @@
  * navigation variants also pair each filtered change with its SubscriptionItem through
  * GetQueryForNavigationPropertiesAsync. Queries stay deferred until LongCountAsync, ToListAsync or
  * FirstOrDefaultAsync runs them, so filtering, joining, sorting and paging are done by the
- * database together.
+ * database together. The GetLatest methods run the same steps over GetLatestQueryableAsync, which
+ * keeps only the newest change of each SubscriptionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Plain create, read, update and delete of SubscriptionItemChange by Guid key come from the
-    /// EfCoreRepository base; the members below add filtered counting, listing and deletion.
+    /// EfCoreRepository base; the members below add filtered counting, listing and deletion, and
+    /// counting and listing of only the newest change of each SubscriptionItem.
     /// </summary>
     public class EfCoreSubscriptionItemChangeRepository : EfCoreRepository<ECDbContext, SubscriptionItemChange, Guid>, ISubscriptionItemChangeRepository
     {
@@ -60,6 +62,28 @@
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
+        /// <summary>
+        /// Counts the subscription items whose newest change matches every supplied filter. The
+        /// filters follow the same rules as in GetCountAsync.
+        /// </summary>
+        public virtual async Task<long> GetLatestCountAsync(
+            string? filterText = null,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            DateTime? plannedTimeMin = null,
+            DateTime? plannedTimeMax = null,
+            DateTime? replannedTimeMin = null,
+            DateTime? replannedTimeMax = null,
+            SubscriptionItemStatus? state = null,
+            SubscriptionItemChangeReason? changeReason = null,
+            string? remark = null,
+            Guid? subscriptionItemId = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyFilter(await GetLatestQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
+            return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
         public virtual async Task<List<SubscriptionItemChange>> GetListAsync(
             string? filterText = null,
             DateTime? changedTimeMin = null,
@@ -78,14 +102,7 @@
             CancellationToken cancellationToken = default)
         {
             var query = ApplyFilter(await GetQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
-            // System.Linq.Dynamic.Core parses the sort string at run time against
-            // SubscriptionItemChange members, for example "ChangedTime desc", and an unknown
-            // member name fails only then. A null, empty or whitespace value uses
-            // SubscriptionItemChangeConsts.GetDefaultSorting(false).
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionItemChangeConsts.GetDefaultSorting(false) : sorting);
-            // Ordering comes before PageBy so that Skip/Take cut each page from a defined order.
-            // With the defaults, skip 0 and max int.MaxValue, every match is returned.
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+            return await GetSortedPageAsync(query, sorting, maxResultCount, skipCount, cancellationToken);
         }
 
         /// <summary>
@@ -111,13 +128,8 @@
         {
             // ApplyFilter runs on the bare change query before the join, so the filters test only
             // SubscriptionItemChange columns and never fields of the joined SubscriptionItem.
-            var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId));
-            // After the projection, the entity sits under the wrapper's SubscriptionItemChange
-            // member. The sort applied is whatever SubscriptionItemSortingHelper.Normalize returns
-            // when given the caller's string, that member name and the GetDefaultSorting(true)
-            // default.
-            query = query.OrderBy(SubscriptionItemSortingHelper.Normalize(sorting, "SubscriptionItemChange", SubscriptionItemChangeConsts.GetDefaultSorting(true)));
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+            var query = ApplyFilter(await GetQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
+            return await GetSortedPageWithNavigationPropertiesAsync(query, sorting, maxResultCount, skipCount, cancellationToken);
         }
 
         public virtual async Task<SubscriptionItemChangeWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default)
@@ -136,6 +148,57 @@
         }
 
         /// <summary>
+        /// Filters, sorts and pages like GetListAsync, but over the newest change of each
+        /// SubscriptionItem only. An item whose newest change fails a filter is left out; an older
+        /// change that would match does not take its place.
+        /// </summary>
+        public virtual async Task<List<SubscriptionItemChange>> GetLatestListAsync(
+            string? filterText = null,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            DateTime? plannedTimeMin = null,
+            DateTime? plannedTimeMax = null,
+            DateTime? replannedTimeMin = null,
+            DateTime? replannedTimeMax = null,
+            SubscriptionItemStatus? state = null,
+            SubscriptionItemChangeReason? changeReason = null,
+            string? remark = null,
+            Guid? subscriptionItemId = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyFilter(await GetLatestQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
+            return await GetSortedPageAsync(query, sorting, maxResultCount, skipCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Selects the same changes as GetLatestListAsync, each paired with its SubscriptionItem,
+        /// which is null when none matches.
+        /// </summary>
+        public virtual async Task<List<SubscriptionItemChangeWithNavigationProperties>> GetLatestListWithNavigationPropertiesAsync(
+            string? filterText = null,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            DateTime? plannedTimeMin = null,
+            DateTime? plannedTimeMax = null,
+            DateTime? replannedTimeMin = null,
+            DateTime? replannedTimeMax = null,
+            SubscriptionItemStatus? state = null,
+            SubscriptionItemChangeReason? changeReason = null,
+            string? remark = null,
+            Guid? subscriptionItemId = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyFilter(await GetLatestQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax, replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
+            return await GetSortedPageWithNavigationPropertiesAsync(query, sorting, maxResultCount, skipCount, cancellationToken);
+        }
+
+        /// <summary>
         /// Deletes every change matching the filters, using ApplyFilter's rules. With every
         /// argument null, it deletes every row the queryable returns.
         /// </summary>
@@ -160,6 +223,29 @@
             // DeleteManyAsync from the base deletes by these fixed ids, so the filters are not
             // checked again at delete time.
             await DeleteManyAsync(ids);
+        }
+
+        protected virtual async Task<List<SubscriptionItemChange>> GetSortedPageAsync(IQueryable<SubscriptionItemChange> query, string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken)
+        {
+            // System.Linq.Dynamic.Core parses the sort string at run time against
+            // SubscriptionItemChange members, for example "ChangedTime desc", and an unknown
+            // member name fails only then. A null, empty or whitespace value uses
+            // SubscriptionItemChangeConsts.GetDefaultSorting(false).
+            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionItemChangeConsts.GetDefaultSorting(false) : sorting);
+            // Ordering comes before PageBy so that Skip/Take cut each page from a defined order.
+            // Skip 0 with max int.MaxValue returns every match.
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        protected virtual async Task<List<SubscriptionItemChangeWithNavigationProperties>> GetSortedPageWithNavigationPropertiesAsync(IQueryable<SubscriptionItemChange> subscriptionItemChanges, string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken)
+        {
+            var query = await GetQueryForNavigationPropertiesAsync(subscriptionItemChanges);
+            // After the projection, the entity sits under the wrapper's SubscriptionItemChange
+            // member. The sort applied is whatever SubscriptionItemSortingHelper.Normalize returns
+            // when given the caller's string, that member name and the GetDefaultSorting(true)
+            // default.
+            query = query.OrderBy(SubscriptionItemSortingHelper.Normalize(sorting, "SubscriptionItemChange", SubscriptionItemChangeConsts.GetDefaultSorting(true)));
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -179,6 +265,26 @@
                        SubscriptionItemChange = subscriptionItemChange,
                        SubscriptionItem = subscriptionItem
                    };
+        }
+
+        /// <summary>
+        /// Narrows the queryable to the change with the greatest ChangedTime of each
+        /// SubscriptionItemId. Changes without a SubscriptionItemId are left out. The returned
+        /// query is not yet executed.
+        /// </summary>
+        protected virtual async Task<IQueryable<SubscriptionItemChange>> GetLatestQueryableAsync()
+        {
+            var subscriptionItemChanges = await GetQueryableAsync();
+            // Matching on Id instead of on the greatest ChangedTime keeps a single row per item
+            // even when several of its changes share that time; the Id order then decides.
+            return subscriptionItemChanges
+                .Where(e => e.SubscriptionItemId != null)
+                .Where(e => e.Id == subscriptionItemChanges
+                    .Where(other => other.SubscriptionItemId == e.SubscriptionItemId)
+                    .OrderByDescending(other => other.ChangedTime)
+                    .ThenByDescending(other => other.Id)
+                    .Select(other => other.Id)
+                    .FirstOrDefault());
         }
 
         /// <summary>
